When a tile's line draft fails to download, the error goes to the log and the tile stays dead for good. Every click on it is ignored until it scrolls out of view and back. The page is never told. A failed texture-info download on click is also only logged, so the user sees nothing happen.

A click on a tile whose line draft failed should try that download again. Pages showing the grid should be able to subscribe to a static notification that carries the historical record and the error text, so they can tell the user what went wrong.

Today the tile asks for its line draft once, in `TextureItemShow`. It builds a local path and a web path from `TextureInfoFolderName` and `TextureInfoName`, then calls `GlobalControl.Instance.LoadLineDarft` with `LoadLineDarftCallBack`. When that callback gets a non-empty error, it logs it and returns. `isLineDarftLoaded` stays false. `HistoricalTextureItemClick` returns early whenever `isLineDarftLoaded` is false, so the tile ignores every click from then on. The only way out is for the grid to call `TextureItemHide` and then `TextureItemShow` again, which issues a fresh request. A user on a flaky connection just sees a tile that does nothing.

The second gap is on the click path itself. `LoadTextureInfo` and `LoadPureVectorTextureInfo` both get lambdas that log the error and return. A second click already retries there, because `textureInfo` stays null and the else branch runs again. But nothing outside the tile learns that a download failed, so the page cannot show a message. The existing static `historicalTextureItemClick` shows how this class talks to its page: one static delegate that every tile shares. A sibling delegate for failures fits that pattern. It should carry the `HistoricalObject` and the error string, so the page knows which work failed and why.

For the retry I move the line-draft request out of `TextureItemShow` into a small private method. It builds the same two paths with the same format strings and calls `LoadLineDarft` with the same callback. Show calls it where the inline code stood, so Show behaves exactly as before. The click handler can then call the same method. This avoids a second copy of the two URL format strings.

The tile also needs to know that the line draft failed, as opposed to still being in flight. Both states leave `isLineDarftLoaded` false, and the click handler cannot tell them apart. So I add an `isLineDarftFailed` flag. The error branch of `LoadLineDarftCallBack` sets it, but only when `textureItemGameObject` is not null and the draft is not already loaded. A failure that arrives after `TextureItemHide` then leaves no mark; the next Show requests the draft afresh anyway. `TextureItemHide` resets the new flag next to the two load flags, so a failure from one showing never carries into the next. I adjust the comment above that reset and the error-branch comment, because both would otherwise describe the old behaviour.

In `HistoricalTextureItemClick`, the retry check sits before the existing gate. If `isLineDarftFailed` is set, I clear it, call the request method, and return. Clearing it first matters. A second click while the retry is in flight sees the flag false and `isLineDarftLoaded` still false. It falls through to the existing gate and returns, so one retry never turns into several parallel downloads. If the retry fails too, the callback sets the flag again and the next click tries once more. If it succeeds, the callback assigns the texture and sets `isLineDarftLoaded`. The next click then passes the gate and runs the normal texture-info flow. The retry click does not go on to open the work. The user clicks once more after the draft appears, which seems right, since they should see the image they are about to open.

I considered retrying automatically inside the error callback, maybe after a delay. The tile has no coroutine host of its own, and an automatic loop against a dead network would keep firing requests for every visible tile. A user-driven retry costs one request per click, and only for the tile the user cares about.

I leave the historical coloring alone. `LoadHistoricalColoringCallBack` takes only a `Texture2D`, with no error string. It sets `isHistoricalColoringLoaded` even when the texture is null, and for pure-vector works a null texture is a normal case: it just keeps the line-draft image active. That callback gives no failure signal to react to, so inventing one would mean guessing at what `LoadHistoricalColoring` does.

For the notification I add one private helper that invokes the new delegate with `historicalObject` and the error. It null-checks the delegate, because nothing may subscribe. The helper also returns when `textureItemGameObject` is null. A page should not get a message about a tile the user can no longer see, and this matches how the success paths already drop the click when the tile was hidden during the download. I call it from three error branches: the line-draft callback, the regular `LoadTextureInfo` lambda and the pure-vector `LoadPureVectorTextureInfo` lambda. In each it comes after `Debug.LogError`, so logging stays the same and the `return` still follows. The existing `historicalTextureItemClick` invocation is left as it is.

Nothing a current caller does changes. The constructor, `TextureItemShow`, `TextureItemHide`, the public placement fields and the click event keep their signatures and behaviour. The new static delegate is purely additive. A page that ignores it sees only the retry on click, which replaces a click that used to do nothing at all.

Here is an example. A tile for a regular work is shown, and the line-draft download returns the error "timeout". Under the present lines, "timeout" is logged, `isLineDarftLoaded` stays false, and every later click returns at the gate until the tile is hidden and shown again. Under the new lines, "timeout" is logged, `isLineDarftFailed` becomes true, and subscribers get the record and "timeout". The first click clears the flag and calls `LoadLineDarft` again with the same "Album/{folder}/LineDraft/{name}" local path and the same web path. If that succeeds, the raw image gets its texture, and the second click loads the JSON and raises `historicalTextureItemClick` as before.

A second example. Both images load, and the click's `LoadTextureInfo` call fails with "404". Today "404" is logged and nothing else happens; clicking again repeats the request. With the change, "404" is still logged, subscribers also receive the record and "404" while the tile is shown, and clicking again still repeats the request. No new retry logic is needed on that path.

One edge case concerns callbacks from an earlier showing. Such a callback can still land while a later showing is active, because the load functions take no per-showing token. That is already true of the success callbacks, and the new flag inherits the same looseness rather than making it worse. The `!isLineDarftLoaded` condition keeps a late error from marking a tile whose draft has already arrived, so no needless retry happens.

A test should pin down several things. After a failed line-draft callback, one click triggers exactly one more `LoadLineDarft` request with unchanged paths. Two quick clicks during a retry still produce a single request. `TextureItemHide` clears the failure, so the next Show issues only its own request. The failure delegate fires once per error with the right record and text, and not at all once the tile is hidden. Clicks on a fully loaded tile must keep raising `historicalTextureItemClick` exactly as now. I also update the class summary at the top so it mentions the retry and the failure notification next to the existing click description.

@@ -3,7 +3,9 @@
  * so its GameObject exists only between TextureItemShow and TextureItemHide. Show spawns the
  * prefab and pins it to the parent's top-left corner. It then requests the line draft and the
  * saved coloring, whose callbacks fill the two raw images and set a loaded flag each, and it fills
- * the progress badge. A click proceeds only when both flags are set. It fetches texture info once
+ * the progress badge. A failed line-draft download is requested again on the next click, and load
+ * failures are reported through a static notification. A click proceeds only when both flags are
+ * set. It fetches texture info once
  * (regular JSON, or JSON plus SVG plus recolor PNG for pure-vector works), caches it, and raises
  * the static historicalTextureItemClick event. Hide clears images, listeners and flags so a later
  * Show starts fresh.
@@ -44,6 +46,13 @@
         public static Action<TextureInfo, HistoricalObject, Texture2D, Texture2D> historicalTextureItemClick;
 
         /// <summary>
+        /// Raised when a download this tile depends on fails while the tile is shown, with the
+        /// historical record and the error text, so the page can tell the user. Static like the
+        /// click event; it may have no subscribers.
+        /// </summary>
+        public static Action<HistoricalObject, string> historicalTextureItemLoadFailed;
+
+        /// <summary>
         /// Null until the first successful load after a click; Hide does not clear it, so later
         /// clicks reuse it without downloading again.
         /// </summary>
@@ -54,11 +63,13 @@
 
         /// <summary>
         /// isTextureItemShow guards against double spawn; the two load flags gate clicks and stop a
-        /// late callback from overwriting an image.
+        /// late callback from overwriting an image. isLineDarftFailed marks a line draft whose
+        /// download failed during this showing, so the next click requests it again.
         /// </summary>
         private bool isTextureItemShow;
         private bool isLineDarftLoaded;
         private bool isHistoricalColoringLoaded;
+        private bool isLineDarftFailed;
 
         public HistoricalTextureItem(HistoricalObject historicalObject, Transform parent, Vector2 anchoredPosition, Vector3 localPosition)
         {
@@ -99,11 +110,7 @@
             textureItemGameObject.GetComponent<Button>().onClick.AddListener(HistoricalTextureItemClick);
 
             //设置具体参数
-            string lineDraftLocalFilePath = string.Format("Album/{0}/LineDraft/{1}", historicalObject.TextureInfoFolderName, historicalObject.TextureInfoName);
-            string lineDraftWebFilePath = string.Format("https://assets.example/TextureInfoFolder_v2/{0}/LineDraft/{1}.png", historicalObject.TextureInfoFolderName, historicalObject.TextureInfoName);
-            // The callback may run after this method returns or after Hide, which is why it checks
-            // textureItemGameObject again.
-            GlobalControl.Instance.LoadLineDarft(lineDraftLocalFilePath, lineDraftWebFilePath, LoadLineDarftCallBack);
+            RequestLineDraft();
 
             //设置历史颜色作品
             GlobalControl.Instance.LoadHistoricalColoring(historicalObject.TextureInfoName, LoadHistoricalColoringCallBack);
@@ -123,8 +130,9 @@
                 return;
             }
             // Flags reset so the callbacks of the next Show assign their textures instead of being
-            // skipped.
+            // skipped, and a failure from this showing does not carry over.
             isLineDarftLoaded = false;
+            isLineDarftFailed = false;
             isHistoricalColoringLoaded = false;
             (textureItemGameObject.transform.Find("rawImg_LineDraft")).GetComponent<RawImage>().texture = null;
             (textureItemGameObject.transform.Find("rawImg_HistoricalColoring")).GetComponent<RawImage>().texture = null;
@@ -137,14 +145,44 @@
         }
 
         /// <summary>
+        /// 请求线稿, used by Show and by a click that retries a failed download.
+        /// </summary>
+        private void RequestLineDraft()
+        {
+            string lineDraftLocalFilePath = string.Format("Album/{0}/LineDraft/{1}", historicalObject.TextureInfoFolderName, historicalObject.TextureInfoName);
+            string lineDraftWebFilePath = string.Format("https://assets.example/TextureInfoFolder_v2/{0}/LineDraft/{1}.png", historicalObject.TextureInfoFolderName, historicalObject.TextureInfoName);
+            // The callback may run after this method returns or after Hide, which is why it checks
+            // textureItemGameObject again.
+            GlobalControl.Instance.LoadLineDarft(lineDraftLocalFilePath, lineDraftWebFilePath, LoadLineDarftCallBack);
+        }
+
+        /// <summary>
+        /// Reports a failed download to subscribers, but only while the tile is shown.
+        /// </summary>
+        private void NotifyLoadFailed(string error)
+        {
+            if (textureItemGameObject == null || historicalTextureItemLoadFailed == null)
+            {
+                return;
+            }
+            historicalTextureItemLoadFailed(historicalObject, error);
+        }
+
+        /// <summary>
         /// 设置线稿
         /// </summary>
         private void LoadLineDarftCallBack(string error, Texture2D texture2D)
         {
-            // On error the flag stays false, so clicks on this tile remain blocked.
+            // On error the loaded flag stays false, so the click cannot proceed; while the tile is
+            // shown the failure is recorded, so the next click requests the line draft again.
             if (!string.IsNullOrEmpty(error))
             {
                 Debug.LogError(error);
+                if (textureItemGameObject != null && !isLineDarftLoaded)
+                {
+                    isLineDarftFailed = true;
+                }
+                NotifyLoadFailed(error);
                 return;
             }
             // Skips when the tile is hidden or the image was already set during this showing.
@@ -180,6 +218,15 @@
 
         private void HistoricalTextureItemClick()
         {
+            // A line draft whose download failed is requested again instead of leaving the tile
+            // blocked; the flag is cleared first so further clicks wait for this attempt.
+            if (isLineDarftFailed)
+            {
+                isLineDarftFailed = false;
+                RequestLineDraft();
+                return;
+            }
+
             // Both images must be present, because the event hands their textures on.
             if (!isLineDarftLoaded || historicalObject == null || !isHistoricalColoringLoaded)
             {
@@ -213,6 +260,7 @@
                         if (!string.IsNullOrEmpty(error))
                         {
                             Debug.LogError(error);
+                            NotifyLoadFailed(error);
                             return;
                         }
                         // The callback reads textureItemGameObject when it runs; if the tile was
@@ -237,6 +285,7 @@
                            if (!string.IsNullOrEmpty(error))
                            {
                                Debug.LogError(error);
+                               NotifyLoadFailed(error);
                                return;
                            }
                            // Built directly from the three downloads with the pure-vector flag set
